When a yearly row is incomplete, the row as a whole cannot say what it lacks. Error is always null, so a view has to ask about each column separately to find out that Anno, RetribuzioneConvenzionale or Premio is still zero, and an invalid row gives no overall explanation. Error should give one Italian message naming every required field still missing, by property name, and should stay null when none is missing. A view bound to it should refresh whenever one of those three values is set. The per-column messages and the resulting IsValid must stay as they are.

The row implements IDataErrorInfo but uses only half of it. The indexer knows which of Anno, RetribuzioneConvenzionale and Premio are zero, and answers "Campo obbligatorio" for the column it is asked about. Error, the member meant for the object as a whole, returns null unconditionally. The knowledge exists, but it only comes out one column at a time, and the single row-wide signal is IsValid, which says that something is wrong without saying what.

That matters because these rows do not live alone: the parent holds them in an ObservableCollection exposed as DatiAnnuali, so several years probably sit side by side in a grid. A user facing an invalid row benefits from a single sentence listing what to fill in. Error is the natural home for it, since the interface already defines it for that purpose and no new public member is needed.

Take a row with Anno 2020, RetribuzioneConvenzionale 0 and Premio 10.00. Today Error is null, and asking the indexer for "Anno" also returns null while IsValid ends false, so the reason stays hidden unless the right column is queried. With the new lines Error reads "Campi obbligatori mancanti: RetribuzioneConvenzionale". The indexer still gives null for "Anno", still gives "Campo obbligatorio" for "RetribuzioneConvenzionale", and IsValid still ends false. With all three at zero, Error goes from null to "Campi obbligatori mancanti: Anno, RetribuzioneConvenzionale, Premio".

I could write the three zero tests a second time inside Error and leave the indexer alone, but then the summary and the column messages could drift apart as soon as a required field is added to one and not the other. Instead a private CampiMancanti returns the names of the missing fields, and both members read from it. Error joins the names; the indexer checks whether the requested column is among them. Building Error by calling the indexer for each column would also avoid the duplication, but every such call writes IsValid, and reading a description should not have that effect. Error therefore leaves IsValid alone.

In the indexer I keep the existing sequence of setting IsValid to true and then to false when something is missing, so its comment remains accurate. The one small difference is that false is assigned once rather than once per missing field; the final value is identical. A column name that is not a required field, or a null one, still yields null, because the list simply does not contain it.

A computed message is only useful if a binding knows when to read it again. The setters of the three required properties announce only their own name, so a text bound to Error would keep showing a stale list after the user fills in a field. Each of those setters now also announces "Error", after its own name and after the field is assigned, so whoever re-reads it sees the new value. The optional RiduzioneL1472013 has no part in the required check, so its setter has no reason to do the same.

The names in the message are the property names, the same strings the indexer is queried with. Friendlier captions would read a little better, but they would need a second mapping to maintain, and the property names are clear enough. Returning null rather than an empty string for a complete row keeps today's answer for valid rows. What still has to be checked is whether any view already applies row-level validation that reads Error, because an incomplete row would now be flagged there; that is the intended meaning, but it would be a visible difference.

Tests should pin down the exact message for one missing field and for all three, with the order fixed as Anno, RetribuzioneConvenzionale, Premio, and null for a complete row. They should also confirm that setting Premio raises a change for both "Premio" and "Error", that reading Error does not alter IsValid, and that the indexer's answers match the present ones for each required column and for an unrelated one such as "Id".

@@ -1,10 +1,11 @@
 /*
  * Holds one yearly row linked to a parent through IdInailArtigiani, with Anno,
  * RetribuzioneConvenzionale, Premio and RiduzioneL1472013. It reports missing required values
- * through IDataErrorInfo, whose indexer is queried per column and recomputes IsValid for the whole
- * row on each query.
+ * through IDataErrorInfo: Error names all of them for the row, while the indexer is queried per
+ * column and recomputes IsValid for the whole row on each query.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AutoliquidazioneInail.Model
@@ -43,6 +44,7 @@
 			{
 				anno = value;
 				OnPropertyChanged("Anno");
+				OnPropertyChanged("Error");
 			}
 		}
 
@@ -54,6 +56,7 @@
 			{
 				retribuzioneconvenzionale = value;
 				OnPropertyChanged("RetribuzioneConvenzionale");
+				OnPropertyChanged("Error");
 			}
 		}
 
@@ -67,6 +70,7 @@
 			{
 				premio = value;
 				OnPropertyChanged("Premio");
+				OnPropertyChanged("Error");
 			}
 		}
 
@@ -87,11 +91,29 @@
 
 		#region "IDataErrorInfo"
 		/// <summary>
-		/// Always null, so only the per-column messages from the indexer are reported.
+		/// Names every required field still missing in the row, or null when none is.
+		/// Reading it does not touch IsValid.
 		/// </summary>
 		public string Error
 		{
-			get { return null; }
+			get
+			{
+				List<string> mancanti = CampiMancanti();
+				if (mancanti.Count == 0) return null;
+				return "Campi obbligatori mancanti: " + string.Join(", ", mancanti.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Property names of the required fields that are still zero.
+		/// </summary>
+		private List<string> CampiMancanti()
+		{
+			List<string> mancanti = new List<string>();
+			if (Anno == 0) mancanti.Add("Anno");
+			if (RetribuzioneConvenzionale == 0) mancanti.Add("RetribuzioneConvenzionale");
+			if (Premio == 0.00m) mancanti.Add("Premio");
+			return mancanti;
 		}
 
 		/// <summary>
@@ -105,25 +127,9 @@
 			get
 			{
 				this.IsValid = true;
-				string messaggio = "Campo obbligatorio";
-				string risultato = null;
-
-				if (Anno == 0)
-				{
-					this.IsValid = false;
-					if (columnName == "Anno") risultato = messaggio;
-				}
-				if (RetribuzioneConvenzionale == 0)
-				{
-					this.IsValid = false;
-					if (columnName == "RetribuzioneConvenzionale") risultato = messaggio;
-				}
-				if (Premio == 0.00m)
-				{
-					this.IsValid = false;
-					if (columnName == "Premio") risultato = messaggio;
-				}
-				return risultato;
+				List<string> mancanti = CampiMancanti();
+				if (mancanti.Count > 0) this.IsValid = false;
+				return mancanti.Contains(columnName) ? "Campo obbligatorio" : null;
 			}
 		}
 
